ConfigurationItem.FindRecursive mixes cutting up the dotted path with searching the tree. Every item visited parses the text again, so siblings repeat the same work on the same remainder, and the match rule sits behind index arithmetic in which the path length doubles as a "no more dots" marker. Please simplify it so that the path is taken apart once per lookup and the search reads as a plain comparison of names level by level. Callers must notice nothing: same signature, same item found for every path, same null when nothing matches. Keep the comments in step.

FindRecursive does two jobs in one body. It looks for the first dot, cuts off the leading segment, compares that with Name, and then cuts off the remainder to pass to each child, which starts the same text handling over again. The tree rule itself is short: this item must match the current segment, and if segments remain, some child must match the rest. That rule is hard to see because index is first a search result, then is overwritten with path.Length when there is no dot, and is finally compared with path.Length to decide whether the walk is over.

The repetition is easy to follow with a path of "A.B.C" on item A whose children are X and B, where B has a child C. Today A yields the name "A" and the remainder "B.C". X receives "B.C", finds the dot, cuts out "B", and returns null because its name differs. B receives the same "B.C" and does the same search and cut before it matches and passes "C" on. With the path split up front, the segments are "A", "B" and "C"; X and B both compare their Name with the segment at depth 1, and C matches at depth 2, which is the last one, so C is returned in both versions.

So I keep the public method as the place where text becomes segments, and put the tree walk in a private method that takes the segments and a depth. The end of the path becomes a comparison of depth with the last position, which needs no marker value. The cost is that the whole path is split even when the first name does not match, but that is one small array per lookup, against a substring for every item visited today, so I am comfortable with it.

A flat loop that picks one child per level would look simpler still, but it would change results. Nothing in this method requires sibling names to be unique, and today a failed branch simply lets the loop go on to the next child. If A has two children named B and only the second contains C, "A.B.C" is found now; a loop that commits to the first B would return null. Keeping the recursion keeps that backtracking, and the first non-null match in list order still wins.

I also considered replacing the foreach with a Select and FirstOrDefault chain, since LINQ is already used by the indexer. The difference shows up when a matching item still has segments to go but its SubItems is null: the foreach throws a NullReferenceException, while the LINQ call would throw an ArgumentNullException. A cleanup should not alter that, so the foreach stays, and returning straight from inside it removes the mutable item variable and the break.

Odd paths need to agree too. For "A." the present code finds the dot at index 1 in a text of length 2, so it passes an empty remainder to the children, and only a child with an empty name can match. Splitting gives "A" and an empty segment, with the same outcome. An empty path gives an empty name today and a single empty segment afterwards, so it matches only an item whose Name is empty. A null path fails with a NullReferenceException either way, because the first thing done with it is an instance call.

The comments have to move along with the code: the summary talks about a remainder being handed to the children, which stops being how it works, and the file header should say that the path is split once. The public signature is untouched, so the manager classes that build ConfigurationItem trees, and the class that derives from it, are unaffected. A test should pin down the "A.B.C" lookup, a lone "A" returning the item itself, a wrong first segment giving null, the two-siblings-named-B case, and the trailing dot, since those are where a rewrite of this method would most easily drift.

@@ -1,7 +1,8 @@
 /*
  * Models a device configuration as a tree of items addressed by dotted paths, plus an exception
- * that carries the validation errors found for it. FindRecursive walks a path one segment at a
- * time down the SubItems lists, while the indexer looks up a direct child by exact name.
+ * that carries the validation errors found for it. FindRecursive splits a path once and matches
+ * one segment per level of the SubItems lists, while the indexer looks up a direct child by exact
+ * name.
  */
 using JallaBex.Device.IO.Pelnorex.Json;
 using System;
@@ -38,25 +39,27 @@
         public ConfigurationItem this[string key] { get { return SubItems.Single(c => c.Name == key); } }
 
         /// <summary>
-        /// The first segment must equal this item's Name. For "A.B.C" on item A, the name is "A"
-        /// and the remainder "B.C" goes to each child in turn; the first non-null match wins. A
-        /// lone "A" returns this item.
+        /// The first segment must equal this item's Name. "A.B.C" on item A looks for "B" among
+        /// the children of A, then for "C" among the children of B. A lone "A" returns this item;
+        /// null means that no item matches the whole path.
         /// </summary>
         public ConfigurationItem FindRecursive(string path) {
-            var index = path.IndexOf('.');
-            if (index == -1) { index = path.Length; }
+            return FindSegment(path.Split('.'), 0);
+        }
 
-            var name = path.Substring(0, index);
-            if (this.Name != name) { return null; }
-            if (index == path.Length) { return this; }
-
-            var remainder = path.Remove(0, index + 1);
-            ConfigurationItem item = null;
+        /// <summary>
+        /// Matches this item against the segment at depth and tries each child in turn with the
+        /// next one; the first non-null match wins. Sibling names may repeat, so a branch that
+        /// fails further down does not end the search.
+        /// </summary>
+        private ConfigurationItem FindSegment(string[] segments, int depth) {
+            if (this.Name != segments[depth]) { return null; }
+            if (depth == segments.Length - 1) { return this; }
             foreach (var subItem in this.SubItems) {
-                item = subItem.FindRecursive(remainder);
-                if (item != null) { break;}
+                var match = subItem.FindSegment(segments, depth + 1);
+                if (match != null) { return match; }
             }
-            return item;
+            return null;
         }
     }
 }
